The moving platform reverses the moment it reaches or passes either end of its path, so it never stops. Players get no still moment to step on or off at the ends, and level designers have no way to give a platform a dwell time. Add an optional pause, set per platform in seconds, during which the platform holds still at each end before heading back. Platforms that do not set it, including those created from code today, must keep moving exactly as they do now.

Today FixedUpdate recomputes a velocity for each moving axis on every physics step and writes it to rigidbody2D.velocity at the end. The only notion of "arriving" is in the last two checks of each axis branch. Once localPosition.x (or y) is at or beyond pointB, the axis velocity is forced negative. Once it is at or below pointA, it is forced positive. Nothing in between ever sets the velocity to zero, so the platform turns around in the same step it arrives. The slowdown near the ends also never reaches zero: the distance factor is floored at 0.1, and it is the only way the platform slows down.

The feature I want is a public float, waitTime, that defaults to 0. It sits next to velocity and pointB, so it can be set in the inspector or from code the same way those are. A zero default matters. The scene setup code creates a platform with AddComponent and sets only velocity = 2 and pointB = (24, 3, 0). That platform has to behave exactly as before, so every new path is guarded by waitTime > 0f. With the default, the only new work per step is a check on a timer that never becomes positive and a check of waitTime.

Two pieces of private state are needed. waitTimer holds the seconds left in the current pause. lastEndB records which end the platform last stopped at. The memory is essential, because after stopping at B the platform still sits at or beyond pointB.x. Without it, the arrival test would fire again on the first step after the pause and the platform would stay parked forever. lastEndB starts false, meaning the platform counts as having come from A. That is true, because Start stores the starting localPosition as pointA. So there is no pause on the first step, when localPosition.x <= pointA.x already holds.

The arrival check goes at the bottom of FixedUpdate, after both axis branches and just before the velocity write. There the reversal has already been chosen and stored in velocityX and velocityY. On arrival I set waitTimer, zero the body's velocity, and return. At the top of FixedUpdate, while waitTimer is positive, I subtract Time.fixedDeltaTime, keep the velocity at zero, and return before any of the easing logic runs.

An alternative is to detect arrival inside each axis branch, next to the existing pointA and pointB checks. I reject it. On a diagonal path, each branch would start its own pause, and I would need one timer per axis. A single check after both branches treats the platform as one object: it stops when any moving axis reaches or passes an end, which is the same per-axis test the reversal already uses.

The tricky part is resuming. After a pause, rigidbody2D.velocity is zero, so the near-end logic picks the positive direction, since its test is velocity.x < 0 (or y). At A that is correct. At B it would be wrong, except that the later check, localPosition.x >= pointB.x, still holds because the platform stopped at or past B. That check overrides the choice with currentVelocity * -1. On the following step the body velocity is negative, so the sign-following logic keeps the platform moving back toward A.

Here is an example with velocity 2 and a horizontal path whose pointB.x lies more than a unit from pointA.x. When the platform first reaches x >= pointB.x, differenceB is at most 0.1 and is floored to 0.1, so currentVelocity is 0.2. The present code sets velocityX to -0.2 in that same step. With waitTime = 1, that step instead stops the platform. It then holds still for about one second of fixed steps (roughly fifty at a 0.02 s step) and afterwards leaves at -0.2, speeding up as it moves away from B. With waitTime left at 0, the result is still -0.2 immediately.

Some edges to handle. A negative waitTime behaves like zero because of the > 0f guard. If the platform sits at both ends at once, which can happen on a diagonal where one axis is at pointA and another at pointB, lastEndB takes the value of the B test, so the platform keeps waiting. The class header comment has to mention the pause. Tests should pin down three things: default platforms are unchanged, a pause happens once per arrival at each end, and no pause happens at the start.

@@ -1,19 +1,26 @@
 /*
  * Moves a Rigidbody2D platform back and forth between its starting local position and pointB,
  * along each axis where the two differ, setting its velocity every physics step and slowing it
- * near either end.
+ * near either end. If waitTime is above zero, it stops for that many seconds at each end before
+ * heading back.
  */
 using UnityEngine;
 
 public class MovePlatform : MonoBehaviour {
 	public float velocity;
 	public Vector3 pointB;
+	// Seconds to pause at each end before heading back; 0 keeps the platform moving without stopping.
+	public float waitTime = 0f;
 	
 	private Vector3 pointA;
 	private float velocityX;
 	private float velocityY;
 	private bool horizontal;
 	private bool vertical;
+	// Time left in the current pause, and whether the last end the platform stopped at was B.
+	// lastEndB starts false because the platform begins at A.
+	private float waitTimer;
+	private bool lastEndB;
 	
 	// Use this for initialization
 	void Start () {
@@ -27,6 +34,13 @@
 	}
 	
 	void FixedUpdate() {
+		// While paused at an end, hold the platform still and count the pause down.
+		if (waitTimer > 0f) {
+			waitTimer -= Time.fixedDeltaTime;
+			rigidbody2D.velocity = Vector2.zero;
+			return;
+		}
+		
 		float difference = 0f;
 		float differenceB = 0f;
 		float currentVelocity = velocity;
@@ -88,6 +102,22 @@
 			if (transform.localPosition.y <= pointA.y ) velocityY = currentVelocity;
 		}
 		
+		// With a waitTime set, the platform halts on the first step it reaches or passes an end on
+		// any moving axis, then resumes in the reversed direction chosen above. lastEndB makes it
+		// wait only once per arrival, even though it stays at or past that end while paused.
+		if (waitTime > 0f) {
+			bool atB = (horizontal && transform.localPosition.x >= pointB.x) ||
+				(vertical && transform.localPosition.y >= pointB.y);
+			bool atA = (horizontal && transform.localPosition.x <= pointA.x) ||
+				(vertical && transform.localPosition.y <= pointA.y);
+			if ((atB && !lastEndB) || (atA && lastEndB)) {
+				lastEndB = atB;
+				waitTimer = waitTime;
+				rigidbody2D.velocity = Vector2.zero;
+				return;
+			}
+		}
+		
 		rigidbody2D.velocity = new Vector2(velocityX, velocityY);
 	}
 }
